The code that builds the order item tree repeats itself. The "Serving Options" group is built by two near-identical blocks, one for components and one for the order item. The fallback from a display name to the raw ID is copied along with them, and the group captions are typed out again wherever a group is created. A fix in one copy can easily miss the others, and a caption that drifts would no longer be recognised as a group. Each of these rules should be stated once, with the tree looking and behaving exactly as it does today.

The part of BindOrderItemData that hangs children under an order item has grown by copying. A component node looks up its name in a try, falls back to the ComponentId in the catch, and then stores its DTO in Tag. A serving option does the same with ServingOptionId, and that code stands twice: once inside the component loop and once for the order item itself. Apart from the list they read and the node they attach to, the two serving option blocks do the same work.

The cost is in maintenance rather than in a wrong result. If someone changes how a serving option is labelled and touches only the item-level block, the same option shows one text under the item and another under a component. Nothing in the present code would catch that, because the two copies share nothing.

The captions have a sharper version of the same problem. The labelNodes array holds "Components", "Serving Options" and "Adjustments", and the code that creates the groups spells those strings again. The comment on the array says the double-click handler uses these texts to skip groups, so a group whose caption is changed in one place only would stop being treated as a group. I give each caption one private constant and use it both in the array and where the group nodes are created.

For data nodes I want one method that takes a name lookup, an ID, a price and the DTO, and returns a finished node. The lookup has to be passed as a delegate. If I passed the looked-up name as a plain argument, the indexer would run at the call site, outside the try, and a missing key or a null Server would escape from BindOrderItemData instead of producing the ID. With a Func<object> the lookup runs inside the helper's try, which keeps the present tolerance.

I also keep string.Format inside that try. Today a failure while the name is being turned into text lands in the same catch as a failed lookup, because both happen in one statement. Moving only the lookup into the try would narrow that slightly, and there is no reason to narrow it here. The catch stays on Exception for the same reason: I am moving a rule, not revising it.

An alternative is to replace the try with a ContainsKey or TryGetValue test, which would avoid exceptions for unknown IDs. That depends on what kind of collection the Server properties return, which still has to be checked, and it would need a separate guard for a null Server. It would also be a change of approach mixed into a consolidation, so I leave it out.

Take a component with ComponentId 7 and Price 2.00, under US currency formatting. If the lookup gives "Cheese", the present lines set the text to "Cheese: $2.00"; if the lookup throws, the text is "7: $2.00". Under the new method the first case returns from the try with "Cheese: $2.00" and the second goes through the catch with "7: $2.00". In both cases Tag is the component object itself, as now.

The serving option method takes the parent node and the list. It returns at once when the list is null, which is what both present blocks do by wrapping everything in a null test. Otherwise it builds the group, fills it and attaches it to whichever node it was given. The component loop passes the component's node and the item-level call passes the order item's node, so the nesting is unchanged.

I type the list parameter as the non-generic IEnumerable and name OrderItemServingOption in the foreach. The component block already loops with that explicit type, while the item-level block uses var, so its element type is not spelled out there. It is probably the same DTO, since both blocks read ServingOptionId and Price and look up the same Server.ServingOptions. That is worth confirming, because the shared loop casts each element to that type. The non-generic interface needs a using for System.Collections.

Attaching a group becomes its own small method, which adds the group to its parent only if it has at least one child. Today the component group and both serving option groups each carry that test. Suppose a component has an empty, non-null serving option list: the present code creates a "Serving Options" node, finds its count is zero and never adds it. The new path does the same, so the component still has no child. With one option priced 0.50, the group is added with that single child in both versions.

The adjustment loop gets a lighter touch. Its text is built from AdjustmentReasonDescription and the raw AppliedAdjustmentAmount, with no ID fallback and no currency format. Pushing it through the priced-node method would turn an amount of -1.50 into a currency string where the tree now shows the plain number. So I only take its caption from the constant and attach the group through the shared method. The guards around the adjustment and component blocks also stay, since they do no harm and removing them gains little.

I deliberately leave the order item root nodes as they are. The main form gives this panel a check's order items, or an empty list when there is no check, and an existing test reads the Tag and Text of the root nodes, so those values must not move. Every new method is private, and the signature of BindOrderItemData does not change, so the callers have nothing to adapt.

One detail to watch is the price parameter, which I declare as decimal. The present lines format Price with the "c" specifier, and it is almost certainly a decimal already, so the conversion changes nothing. The lambdas capture loop variables, but the helper invokes each one before the loop moves on, so no node can pick up the name of a later element.

A test should bind an item with a named component, a component whose ID is unknown, and the same serving option at both levels. It should pin the child texts, the Tag references and the order of groups under the item: Adjustments, then Components, then Serving Options. Two more cases are worth having: empty and null serving option lists, which must leave no group behind, and a null Server, which must give ID texts instead of an exception. All of these should hold before the change as well as after it.

@@ -5,8 +5,11 @@
  * component can hold its own "Serving Options" group. Every data node keeps its DTO in Tag. The
  * click handler reads that Tag, or sums a group's children, and the double-click handler opens a
  * property grid on the Tag. Server supplies display names, so it should be set before binding.
+ * Component and serving option nodes come from CreatePricedNode, and every group is attached
+ * through AddGroup, so the ID fallback and the no-empty-group rule each live in one place.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -34,7 +37,12 @@
         /// the double-click handler uses them to skip groups. Data nodes always have "name: amount"
         /// text, so they never match.
         /// </summary>
-        private string[] labelNodes = new[] { "Components", "Serving Options", "Adjustments" };
+        private string[] labelNodes = new[] { ComponentsLabel, ServingOptionsLabel, AdjustmentsLabel };
+
+        // Group captions. Groups must be created with these, so that labelNodes recognises them.
+        private const string ComponentsLabel = "Components";
+        private const string ServingOptionsLabel = "Serving Options";
+        private const string AdjustmentsLabel = "Adjustments";
 
         private List<OrderItemDisplay> OrderItems { get; set; }
 
@@ -76,7 +84,7 @@
                 // no empty group appears.
                 if (o.OrderItemAdjustments != null && o.OrderItemAdjustments.Count > 0)
                 {
-                    TreeNode adjustmentNode = new TreeNode("Adjustments");
+                    TreeNode adjustmentNode = new TreeNode(AdjustmentsLabel);
                     foreach (var adjustment in o.OrderItemAdjustments)
                     {
                         TreeNode adj = new TreeNode();
@@ -85,92 +93,37 @@
 
                         adjustmentNode.Nodes.Add(adj);
                     }
-                    orderItemParentNode.Nodes.Add(adjustmentNode);
+                    AddGroup(orderItemParentNode, adjustmentNode);
                 }
 
                 // Component names come from Server.Components, with the same ID fallback on
                 // failure.
                 if (o.Components.Count > 0)
                 {
-                    TreeNode componentRootNode = new TreeNode("Components");
+                    TreeNode componentRootNode = new TreeNode(ComponentsLabel);
 
                     foreach (Renrotec.DAL.DTO.OrderItems.OrderItemComponent orderItemComponent in o.Components)
                     {
-                        TreeNode subNode = new TreeNode();
-                        try
-                        {
-                            subNode.Text = string.Format("{0}: {1}", Server.Components[orderItemComponent.ComponentId], orderItemComponent.Price.ToString("c"));
-                        }
-                        catch (Exception)
-                        {
-                            subNode.Text = string.Format("{0}: {1}", orderItemComponent.ComponentId, orderItemComponent.Price.ToString("c"));
-                        }
-
-                        subNode.Tag = orderItemComponent;
+                        TreeNode subNode = CreatePricedNode(
+                            () => Server.Components[orderItemComponent.ComponentId],
+                            orderItemComponent.ComponentId,
+                            orderItemComponent.Price,
+                            orderItemComponent);
 
                         // Serving options that belong to a component nest under that component,
                         // not under the order item.
-                        if (orderItemComponent.MenuItemComponentServingOptions != null)
-                        {
-                            TreeNode servingOptionsNode = new TreeNode("Serving Options");
-                            foreach (Renrotec.DAL.DTO.OrderItems.OrderItemServingOption servingOption in orderItemComponent.MenuItemComponentServingOptions)
-                            {
-                                TreeNode servingOptionNode = new TreeNode();
-                                try
-                                {
-                                    servingOptionNode.Text = string.Format("{0}: {1}", Server.ServingOptions[servingOption.ServingOptionId], servingOption.Price.ToString("c"));
-                                }
-                                catch (Exception)
-                                {
-                                    servingOptionNode.Text = string.Format("{0}: {1}", servingOption.ServingOptionId, servingOption.Price.ToString("c"));
-                                }
-
-                                servingOptionNode.Tag = servingOption;
-
-                                servingOptionsNode.Nodes.Add(servingOptionNode);
-                            }
-                            // An empty serving-option list adds no empty group node.
-                            if (servingOptionsNode.Nodes.Count > 0)
-                            {
-                                subNode.Nodes.Add(servingOptionsNode);
-                            }
-                        }
+                        AddServingOptions(subNode, orderItemComponent.MenuItemComponentServingOptions);
+
                         componentRootNode.Nodes.Add(subNode);
                     }
 
-                    if (componentRootNode.Nodes.Count > 0)
-                    {
-                        orderItemParentNode.Nodes.Add(componentRootNode);
-                    }
+                    AddGroup(orderItemParentNode, componentRootNode);
                 }
 
 
                 // Item-level serving options get their own group, with the same "Serving Options"
                 // text as the component-level groups.
-                if (o.ServingOptions != null)
-                {
-                    TreeNode servingOptionsNode = new TreeNode("Serving Options");
-                    foreach (var servingOption in o.ServingOptions)
-                    {
-                        TreeNode servingOptionNode = new TreeNode();
-                        try
-                        {
-                            servingOptionNode.Text = string.Format("{0}: {1}", Server.ServingOptions[servingOption.ServingOptionId], servingOption.Price.ToString("c"));
-                        }
-                        catch (Exception)
-                        {
-                            servingOptionNode.Text = string.Format("{0}: {1}", servingOption.ServingOptionId, servingOption.Price.ToString("c"));
-                        }
-
-                        servingOptionNode.Tag = servingOption;
-
-                        servingOptionsNode.Nodes.Add(servingOptionNode);
-                    }
-                    if (servingOptionsNode.Nodes.Count > 0)
-                    {
-                        orderItemParentNode.Nodes.Add(servingOptionsNode);
-                    }
-                }
+                AddServingOptions(orderItemParentNode, o.ServingOptions);
 
                 tvOrderItems.Nodes.Add(orderItemParentNode);
             }
@@ -181,6 +134,64 @@
             {
                 tvOrderItems.Nodes[0].ExpandAll();
             }
+        }
+
+        /// <summary>
+        /// Builds a "Serving Options" group from the list and attaches it to the parent, which is
+        /// either an order item node or a component node. A null or empty list adds nothing.
+        /// </summary>
+        private void AddServingOptions(TreeNode parent, IEnumerable servingOptions)
+        {
+            if (servingOptions == null)
+            {
+                return;
+            }
+
+            TreeNode servingOptionsNode = new TreeNode(ServingOptionsLabel);
+            foreach (Renrotec.DAL.DTO.OrderItems.OrderItemServingOption servingOption in servingOptions)
+            {
+                servingOptionsNode.Nodes.Add(CreatePricedNode(
+                    () => Server.ServingOptions[servingOption.ServingOptionId],
+                    servingOption.ServingOptionId,
+                    servingOption.Price,
+                    servingOption));
+            }
+
+            AddGroup(parent, servingOptionsNode);
+        }
+
+        /// <summary>
+        /// Attaches a group node to its parent, unless the group has no children. This keeps empty
+        /// groups out of the tree.
+        /// </summary>
+        private static void AddGroup(TreeNode parent, TreeNode group)
+        {
+            if (group.Nodes.Count > 0)
+            {
+                parent.Nodes.Add(group);
+            }
+        }
+
+        /// <summary>
+        /// Builds a data node with "name: price" text and the DTO in Tag. The name is passed as a
+        /// delegate so that the lookup runs inside the try.
+        /// </summary>
+        private static TreeNode CreatePricedNode(Func<object> lookupName, object id, decimal price, object dto)
+        {
+            TreeNode node = new TreeNode();
+            try
+            {
+                node.Text = string.Format("{0}: {1}", lookupName(), price.ToString("c"));
+            }
+            catch (Exception)
+            {
+                // Any exception from the lookup lands here, including a missing key or a null
+                // Server. The node then shows the raw ID instead of a name.
+                node.Text = string.Format("{0}: {1}", id, price.ToString("c"));
+            }
+
+            node.Tag = dto;
+            return node;
         }
 
         /// <summary>
